A DicoConf can only grow. addEntryConf always appends, so adding a value for a peripheral/index/sub-index that is already present leaves two entries with the same key. Lookups keep returning the old one, and the stale entry is still saved. No entry can be dropped or given a new value by its key. Callers have to reach into the public list themselves.

Setting a value, replacing an entry or removing one should be possible by key. Existing callers of addEntryConf and getEntryConf must keep their current behaviour.

DicoConf keeps its entries in a plain public list, `_entries`. The only ways in are the constructors and `addEntryConf`, and `addEntryConf` just calls `_entries.Add(ec)`. `getEntryConf` walks the list in order and returns the first entry whose `eDesc._idxPeriph`, `eDesc._idx` and `eDesc._ssIdx` all match the arguments. If none matches it returns null. The doc comment on `_entries` states the resulting rule directly: order is kept, duplicate keys are allowed, and lookups return the first match.

That rule works while a configuration is only being built up. It goes wrong once the same key is written twice. Take a list holding one entry for e_RoueSTM, index 5, sub-index 14 with value "1". If a component builds a fresh entry for that key with value "2" and passes it to `addEntryConf`, the list then has two entries. `getEntryConf(e_RoueSTM, 5, 14)` still returns the "1" entry, because it comes first. `toXml` writes every element of the list, so the saved file would carry both values. The value the caller meant to set is stored but can never be looked up. The UI components that build a `_dc` and call `addEntryConf(entry)` are exactly the callers that can run into this when they refresh.

There is also no way to take an entry out or change its value by key. Callers that need this today (the tests call `_entries[i].setValueString(...)`) index into the public list by position. That only works if they already know where the entry is.

I want three small operations on the class, all keyed the same way `getEntryConf` is keyed. The first is an opt-in replace mode on `addEntryConf`. The second is removal by key. The third is setting a value by key. Each of them needs to find an entry by its three keys. `getEntryConf` already does that matching, but it returns the entry, not its position, and both replace and remove need the position. So I'll move the matching loop into a public `indexOfEntryConf` that returns the position of the first match, or -1. `getEntryConf` then becomes a thin wrapper: it asks for the index and returns `_entries[i]` when the index is non-negative, and null otherwise. The match condition is copied exactly, so `getEntryConf` still returns the same first match or null for every input.

For replacing, I considered changing `addEntryConf` to always replace. That would silently change what current callers get. It would also break the documented promise that duplicates are allowed. Some code probably relies on appending, since the file constructor and the copy constructor both append entry by entry and keep duplicates from the source. So replacing is a parameter, `bool replace = false`. This matches how `CompareTo` already takes `bool All = false`. Every existing `addEntryConf(entry)` call compiles unchanged and still appends.

When `replace` is true and a match exists, the new entry goes into that slot (`_entries[i] = ec`), so the list keeps its order. I prefer this to removing the old entry and appending the new one. With remove-then-append, the key's place in the saved file would move every time its value changes, and any code that relies on positions, as the tests do, would shift.

Replace only touches the first match. If a list already holds duplicates, from an older file or from earlier appends, the later ones stay where they are. That is enough to make `getEntryConf` return the new entry, because lookups stop at the first match. Making replace also remove the later duplicates would mean the flag does two different jobs, so I leave that to removal.

Removal works differently on purpose. `removeEntryConf(periph, idx, ssIdx)` calls `List.RemoveAll` with the same three-key predicate and returns how many entries went. A caller who removes a key expects `getEntryConf` to return null afterwards. Removing only the first match would, with duplicates, let an older value appear in its place, which is worse than the current state. Returning the count lets a caller tell "nothing was there" (0) apart from "there were duplicates" (more than 1). `RemoveAll` is on `List<T>` and the lambda needs no new using, so the imports stay as they are.

Setting a value by key, `setEntryValue`, goes through `getEntryConf` and calls `setValueString` on the entry it finds. Other code already calls `setValueString` on entries, and its string form matches what `toXml` writes through `getValueString`. If no entry matches, it changes nothing and returns false, rather than creating an entry. The class has no way to build an `EntryConf` from keys alone, and creating one here would mean guessing at its descriptor. The bool also lets a caller react when the key is missing.

None of this changes the stored format. `toXml` and the file constructor keep writing and reading the same DicoConf/Entries/EntryConf elements with the same attributes. `CompareTo` keeps using `getEntryConf`, so its first-match comparison is unchanged. The copy constructor still copies entry by entry, duplicates included. `_entries` stays public with the same name, so the code that reads it directly is unaffected.

Two comments become incomplete and need updating. The header comment says lookups scan the list in order. It should also say that entries can now be replaced, removed or given a value by key, and that removal is the one operation that acts on every match. The `_entries` comment says duplicates are allowed and lookups return the first match. It should add that `addEntryConf` with replace overwrites that first match in place.

To run the example again with the new code: the list has e_RoueSTM/5/14 = "1", and `addEntryConf(entry with "2", true)` is called. `indexOfEntryConf` returns 0, slot 0 is overwritten, the count stays at 1, and `getEntryConf` returns the "2" entry. The same call without `true` still gives a count of 2 with "1" found first, exactly as today. With two entries for that key, `removeEntryConf(e_RoueSTM, 5, 14)` returns 2 and the lookup then returns null. On an empty DicoConf it returns 0, and `setEntryValue` returns false.

The tests should pin down these cases. Replace keeps the count and the position and changes the looked-up value. The default call still appends a duplicate. Remove returns the number of matches and clears every one of them. `setEntryValue` reports a missing key without adding an entry. And `getEntryConf` still returns the first of two duplicates.

@@ -2,7 +2,9 @@
  * Holds a list of entry values (EntryConf) keyed by peripheral, index and sub-index. It can be
  * built empty, from an XML file or as a copy of another DicoConf. toXml writes
  * DicoConf/Entries/EntryConf elements, which the file constructor reads back through
- * ".//Entries/EntryConf". Lookups scan the list in order.
+ * ".//Entries/EntryConf". Lookups scan the list in order. Entries can also be replaced, removed
+ * or given a new value by key; these act on the first match, except removal, which drops every
+ * match so that the key is really gone.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Public and read directly by ezBox. Order is kept and duplicate keys are allowed; lookups
-        /// return the first match.
+        /// return the first match. addEntryConf with replace set overwrites that first match in
+        /// place instead of appending a duplicate.
         /// </summary>
         public List<EntryConf> _entries;
 
@@ -63,12 +66,29 @@
         public EntryConf getEntryConf(ezDicoPeriph periph, ushort idx, byte ssIdx)
         {
             EntryConf ret = null;
-
-            foreach (EntryConf ec in _entries)
-            {
+            int i = indexOfEntryConf(periph, idx, ssIdx);
+
+            if (i >= 0)
+            {
+                ret = _entries[i];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry matching all three keys, or -1 if none does.
+        /// </summary>
+        public int indexOfEntryConf(ezDicoPeriph periph, ushort idx, byte ssIdx)
+        {
+            int ret = -1;
+
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                EntryConf ec = _entries[i];
                 if (ec.eDesc._idxPeriph == periph && ec.eDesc._idx == idx && ec.eDesc._ssIdx == ssIdx)
                 {
-                    ret = ec;
+                    ret = i;
                     break;
                 }
             }
@@ -76,9 +96,55 @@
             return ret;
         }
 
-        public void addEntryConf(EntryConf ec)
-        {
-            _entries.Add(ec);
+        /// <summary>
+        /// Appends the entry. If replace is true and an entry with the same peripheral, index and
+        /// sub-index is already in the list, the first such entry is replaced in place instead, so
+        /// the key keeps its position. Later duplicates, if any, are left as they are.
+        /// </summary>
+        public void addEntryConf(EntryConf ec, bool replace = false)
+        {
+            int i = -1;
+
+            if (replace)
+            {
+                i = indexOfEntryConf(ec.eDesc._idxPeriph, ec.eDesc._idx, ec.eDesc._ssIdx);
+            }
+
+            if (i >= 0)
+            {
+                _entries[i] = ec;                                                   //remplace l'entry existante
+            }
+            else
+            {
+                _entries.Add(ec);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry matching all three keys, so a later getEntryConf returns null.
+        /// Returns the number of entries removed (0 if the key was not present).
+        /// </summary>
+        public int removeEntryConf(ezDicoPeriph periph, ushort idx, byte ssIdx)
+        {
+            return _entries.RemoveAll(ec => ec.eDesc._idxPeriph == periph && ec.eDesc._idx == idx && ec.eDesc._ssIdx == ssIdx);
+        }
+
+        /// <summary>
+        /// Sets the value of the first entry matching all three keys from its string form.
+        /// Returns false and changes nothing if no entry matches; no entry is created.
+        /// </summary>
+        public bool setEntryValue(ezDicoPeriph periph, ushort idx, byte ssIdx, string value)
+        {
+            bool ret = false;
+            EntryConf ec = getEntryConf(periph, idx, ssIdx);
+
+            if (ec != null)
+            {
+                ec.setValueString(value);
+                ret = true;
+            }
+
+            return ret;
         }
 
         #region XML
